The progress dialogs let the user cancel at any moment, even while the run is in a step that should not be interrupted, such as a final write. Such a step can then be cut off halfway, and the window is asked to close around it.

A run should be able to hold cancelling back for a while and allow it again later. While it is held back, the cancel button is disabled and a late click does nothing. If the user has already canceled, the run must be told so instead of starting the step. Closing from code keeps working throughout, and dialogs that don't use this behave as today.

Today `Cancel` has no condition at all. It cancels the token and calls `OnCloseRequested(true)`, and `CancelCommand` wraps it in a `RelayCommand` built without a can-execute predicate, so a button bound to it is always enabled. The run has no means of saying that this is a bad moment. It can ignore the token for a while, but the close request still goes out, so the window is asked to go away while the work carries on behind it.

I know of two dialogs built on this base, one for importing into the material library and one for optimizing it. Both probably have a stretch near the end where stopping halfway is worse than finishing, though which steps those are still has to be checked there. The base class is the right home for the feature, because the command and the token both live in it and `Cancel` is private, so a derived dialog cannot step in front of it.

The obvious small answer is a settable boolean that feeds the command's predicate. I don't want only that, because it leaves a gap between two threads. The click arrives on the UI thread while the run is probably on a worker. The handler can read the flag as true, the worker can then set it to false and find the token still clean, and the handler can then cancel. The run believes it is protected and is canceled anyway.

So the decision has to be one atomic step that either the click or the run wins. I use an integer state with three values: allowed is 0, blocked is 1 and requested is 2. `Cancel` tries to move it from 0 to 2, and the new `TryBlockCancel` tries to move it from 0 to 1, both through `Interlocked.CompareExchange`. Whoever comes second sees the other's value and acts on it. `System.Threading` already supplies the token source, so nothing new is imported.

A lock would also work, but it invites trouble here. Cancelling a token source runs its registered callbacks synchronously, and holding a lock across that, or across a dispatched property change, could leave the UI thread and the worker waiting for each other. With the compare-and-exchange nothing is held while the token is canceled or the close event is raised.

Take a click during a final write. Under the present lines the token is canceled and `OnCloseRequested(true)` runs, whatever the run is doing. Under the new ones the run has called `TryBlockCancel` first, which finds 0, stores 1 and returns true. The click's exchange then returns 1, which is the blocked value, so `Cancel` returns before it touches the token or the event. After `AllowCancel` puts the state back to 0, the next click cancels as it always did.

Now the other order. The user clicks first, the state goes from 0 to 2, and the token is canceled. When the run reaches its critical step, `TryBlockCancel` returns false and leaves the state alone. There is a tiny window in which the state is already 2 but the token is not yet canceled, so a caller must treat false itself as the signal to stop and not look at the token again. I put that in the comment. A repeated click finds 2, which is not the blocked value, so it goes through and raises the close request again, exactly as now.

`Close` stays outside all this. It is how code ends the dialog, and holding it back could leave a finished run with a window that never goes away. It doesn't move the state either, so `TryBlockCancel` also looks at the token: after a `Close` the answer is false even though the state may still be 0. The opening comment says that the two paths differ only in the event flag, which stops being true, so it has to mention the block as well.

The button needs to follow the state. `CanCancel` starts as true and uses `DispatchSet` like `Status` does, which makes it bindable, and the command gets it as its predicate. This `RelayCommand` comes from the WPF flavour of the library, whose `RaiseCanExecuteChanged` goes through the command manager, and that works per thread. I therefore post the call to `Dispatcher`. The command may not have been created yet, hence the null-conditional call. Until the button is redrawn a click can still slip in, which is why the check inside `Cancel` is the one that counts.

Blocks are not counted. A second `TryBlockCancel` during a block returns true again, and a single `AllowCancel` ends it. Counting would only pay off with nested critical steps, and I see no need for those here. `AllowCancel` without a block does nothing, so it is safe in a `finally`, even when the user canceled first. A derived dialog that never calls either method keeps a state that is only ever 0 or 2, so its cancel path behaves as before.

Tests should pin the two orders: block then cancel leaves the token clean and raises no close event, and cancel then block returns false. They should also show that allowing again restores cancelling, that `Close` cancels the token and raises its event during a block, and that blocking after `Close` returns false. The command's `CanExecute` should be checked in each phase, with the dispatcher pumped so that the posted work has run.

@@ -2,7 +2,8 @@
  * Base view model for progress windows. It exposes progress, maximum, header and status for
  * binding, owns one CancellationTokenSource for the run, and asks its window to close through
  * CloseRequested. Cancel (reached through CancelCommand) and Close both cancel the token; they
- * differ only in the flag carried by the close event.
+ * differ in the flag carried by the close event, and in that a run can hold Cancel back with
+ * TryBlockCancel during work that must not be interrupted. Close is never held back.
  */
 using System;
 using System.Linq.Expressions;
@@ -19,6 +20,15 @@
 {
     public abstract class ProcessNotificationDialogBase : ObservableObject, IProcessNotificationSource
     {
+        // Values of _cancelState.
+        private const int CancelAllowed = 0;
+        private const int CancelBlocked = 1;
+        private const int CancelRequested = 2;
+
+        // Changed only through Interlocked: the user cancels on the UI thread while the run may
+        // block canceling from another one, and exactly one of them has to win.
+        private int _cancelState = CancelAllowed;
+
         protected ProcessNotificationDialogBase(string header, Dispatcher dispatcher)
         {
             // The header is set on the field, so the constructor raises no notification.
@@ -79,10 +89,29 @@
             set => DispatchSet(() => Status, ref _status, value);
         }
 
+        private bool _canCancel = true;
+        // False while the run holds canceling back. For binding; Cancel itself checks _cancelState.
+        public bool CanCancel
+        {
+            get => _canCancel;
+            private set
+            {
+                DispatchSet(() => CanCancel, ref _canCancel, value);
+                // The command manager works per thread, so the command is refreshed on the UI thread.
+                Dispatcher.BeginInvoke(new Action(() => _cancelCommand?.RaiseCanExecuteChanged()));
+            }
+        }
+
         public virtual string ExtraInfo => "";
 
         private void Cancel()
         {
+            // A click can still arrive before the button is shown as disabled.
+            if (Interlocked.CompareExchange(ref _cancelState, CancelRequested, CancelAllowed) == CancelBlocked)
+            {
+                return;
+            }
+
             CancellationTokenSource.Cancel();
             OnCloseRequested(true);
         }
@@ -91,9 +120,39 @@
         public RelayCommand CancelCommand
         {
             // Created on first access and reused afterwards.
-            get { return _cancelCommand ?? (_cancelCommand = new RelayCommand(Cancel)); }
+            get { return _cancelCommand ?? (_cancelCommand = new RelayCommand(Cancel, () => CanCancel)); }
         }
 
+        // Holds canceling back until AllowCancel is called. Returns false if the run was already
+        // canceled or closed; the caller must then stop instead of starting the protected work.
+        // Blocks are not counted: one AllowCancel ends them all.
+        public bool TryBlockCancel()
+        {
+            // Close does not change _cancelState, so the token is checked as well.
+            if (CancellationTokenSource.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            if (Interlocked.CompareExchange(ref _cancelState, CancelBlocked, CancelAllowed) == CancelRequested)
+            {
+                return false;
+            }
+
+            CanCancel = false;
+            return true;
+        }
+
+        // Lets the user cancel again. Does nothing if canceling is not held back.
+        public void AllowCancel()
+        {
+            if (Interlocked.CompareExchange(ref _cancelState, CancelAllowed, CancelBlocked) == CancelBlocked)
+            {
+                CanCancel = true;
+            }
+        }
+
+        // Works even while canceling is held back.
         public void Close()
         {
             CancellationTokenSource.Cancel();
